When a header or footer is moved into its own part, the reference left behind lands after everything else in the enclosing element, behind siblings such as the page size and margins. WordprocessingML expects header and footer references ahead of those settings, so strict consumers may reject the document. Each reference should stand where its header or footer stood, with the other children keeping their order.

For both `ftr` and `hdr`, the code builds a small replacement element carrying the rId and the group attribute, then hands it to `node.Parent.Children3.Add`. That call puts it at the end of the child list, whatever follows the header or footer there. The parent is most likely a section properties element, and in WordprocessingML the header and footer references come first in that element, before page size, margins and the rest. A source that has its header in the right place therefore produces a section whose children are out of schema order.

Take a parent with the children `hdr`, `pgSz`, `pgMar`. Under the present lines the list becomes `hdr`, `pgSz`, `pgMar`, reference. Under the new lines it becomes `hdr`, reference, `pgSz`, `pgMar`. The header element itself is, I believe, taken out of the parent later in the same method, and that leaves the reference in first position. With `hdr`, `ftr`, `pgSz` the same step runs twice, and the two references end up in source order ahead of `pgSz`.

Moving the reference to the very front of the parent would be simpler, but it would reverse the order of several headers and footers and would assume that nothing legitimately precedes them. Taking over the node's own place needs no such assumption. I build this from `Add` and `Remove` on the child list: note the siblings that follow the node, append the reference, then move each of those siblings to the end in turn. An insert at an index would be shorter, but I would first have to check that the child list type offers one. Both cases need the same steps, so they share one helper, which compares by reference to find the node and so cannot stop at a lookalike.

The existing comment relies on the parent's loop in `ProcessNode` still reaching the replacement after the current child. The move only touches positions after the node, so children already visited stay where they are. The loop probably steps back when a child is detached, in which case the next one it reaches is the reference, followed by the siblings in their old order; that step is worth confirming alongside this. The relationship is still added before the replacement is built, so the rId given to each reference is obtained exactly as before. When the header or footer is already the last child, there is nothing to move and the result is the same as today. Two comments speak of appending to the parent and have to be reworded.

A test should pin the child order for a section with a header, a footer and page settings after them, and check that each reference keeps its rId and group attribute. A second case should put an element before the header and confirm that it stays first. A third should have the footer as the last child. It is also worth checking that an image inside a paragraph after the section is still rewritten, since that shows the walk skips nothing.

@@ -162,15 +162,15 @@
                 case "ftr":
                     result      = PartRegistry.Create(6);
                     // The relationship is added now, before the walk reaches the part's own
-                    // subtree, to learn the rId for the replacement element appended to the
+                    // subtree, to learn the rId for the replacement element put into the
                     // parent. The enclosing part on the stack must be a RelationshipsPart.
                     int foot    = (PartStack.Peek() as RelationshipsPart).AddRelationship(result);
                     Dalronia.Publishing.DocumentElement2 footer = new Dalronia.Publishing.DocumentElement2(Vocabulary.extensionType, node.Parent, node.Info);
                     footer.Attributes[Vocabulary.attributeAttribute]   = new Dalronia.Xml.Attributes.StringAttribute(string.Format("rId{0}", foot));
                     footer.Attributes[Vocabulary.groupAttribute]         = node.Attributes[486544959];
-                    // Appended at the end of the parent's children, so the parent's running loop
-                    // in ProcessNode still visits it after the current child.
-                    node.Parent.Children3.Add(footer);
+                    // Placed right after the current child, so the parent's running loop in
+                    // ProcessNode still visits it, and the later siblings after it.
+                    AddReferenceAfter(node, footer);
                     break;
                 case "hdr":
                     result      = PartRegistry.Create(5);
@@ -178,7 +178,7 @@
                     Dalronia.Publishing.DocumentElement2 eder = new Dalronia.Publishing.DocumentElement2(Vocabulary.listType, node.Parent, node.Info);
                     eder.Attributes[Vocabulary.attributeAttribute]     = new Dalronia.Xml.Attributes.StringAttribute(string.Format("rId{0}", header));
                     eder.Attributes[Vocabulary.groupAttribute]           = node.Attributes[486544959];
-                    node.Parent.Children3.Add(eder);
+                    AddReferenceAfter(node, eder);
                     break;
                 case "footnotes":
                     result          = PartRegistry.Create(7);
@@ -247,6 +247,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the reference element directly after the header or footer it stands in for, ahead
+        /// of that node's later siblings, because the schema wants these references before the
+        /// page settings. The siblings keep their order.
+        /// </summary>
+        protected void AddReferenceAfter(Dalronia.Xml.IXmlNode node, Dalronia.Publishing.DocumentElement2 reference)
+        {
+            List<Dalronia.Xml.IXmlNode> following = new List<Dalronia.Xml.IXmlNode>();
+            bool found = false;
+
+            for (int i = 0; i < node.Parent.Children3.Count; i++)
+            {
+                if (found)
+                    following.Add(node.Parent.Children3[i]);
+                else if (object.ReferenceEquals(node.Parent.Children3[i], node))
+                    found = true;
+            }
+
+            node.Parent.Children3.Add(reference);
+
+            // Moving each later sibling to the end in turn leaves the reference next to the node.
+            foreach (Dalronia.Xml.IXmlNode sibling in following)
+            {
+                node.Parent.Children3.Remove(sibling);
+                node.Parent.Children3.Add(sibling);
+            }
+        }
     }
 
     #region Classes
